In the row for choosing how many troops or how much of a resource to send, the limit on the amount depends on how it was entered. Text is held to 0..owned while it is being typed, but the finished input is taken as it stands, so an amount above what the player owns can be stored and reported. Every entered amount should obey the same limit, and the finished text should be the amount actually chosen, without stray characters or leading zeros. The troop-or-resource handling repeated across the row should be consolidated too. Rows holding valid amounts must behave as before.

The row has three ways to enter an amount apart from dragging the slider: typing, finishing the input, and the max button. All three end in the same pair of calls, slider.SetCurValue followed by valueChangedFunc, but each prepares its number separately. That is where they drift apart. The typing handler looks up the owned amount, strips the text to digits and clamps. The max button looks up the owned amount again. The finishing handler does no lookup at all, and its own comment says there is no clamp there.

The consequence is easy to follow with numbers. Take a row whose data object has owned at 1200. If handlerFilterInputFunc receives "1500", it clamps to 1200, moves the slider there, stores 1200 and returns "1200". If handlerInputDoneFunc receives the same "1500", it passes 1500 to the slider, valueChangedFunc writes 1500 into selectNum, handlerDelegate is told about it, and the text returned is "1500". The same text on the same row gives two different marches.

In ordinary typing the filter has probably already corrected the text by the time input is done, so the second handler usually sees a clean value. I do not want the row to depend on that. Whether every keyboard path runs the filter before the done callback is a matter for the input control, and it would have to be checked there. The finishing handler is the last word on what gets stored, so it is the worst place to be the lenient one.

There is a second, quieter mismatch in the same handler. It calls FilterStringToNumberStr only to ask whether any digits exist, then hands the raw input to _Global.INT64. With "-5" the check passes because there is a digit, and the raw text is what gets parsed, so the stored amount is probably -5. The typing handler parses the filtered string instead, and since the filter keeps digits, it arrives at 5. One reading of typed text should serve both.

The smallest remedy would be to paste the owned lookup and the two clamp lines into handlerInputDoneFunc. That would correct the value, but it would make a third copy of the lookup and a second copy of the clamp, and copies that each handler maintains alone are precisely how this gap came about. I prefer one method, selectAmount, that clamps, moves the slider, calls valueChangedFunc and returns the amount it settled on. The three handlers then differ only in where their number comes from and how they format the result.

Another candidate is to clamp inside valueChangedFunc, since everything passes through it. I decide against that for two reasons. By the time it runs, the slider has already been given the unclamped number, so the clamp would have to reach back and move the slider again. It is also the slider's own callback, and setting the slider from within it risks a loop if SetCurValue raises the callback. The slider's range is already initialised from owned, so drags need no extra limit.

Around selectAmount I want three small helpers. getOwnedNum answers how much the current data object owns, and falls back to 0 for anything that is neither a Barracks.TroopInfo nor a ResourceVO, which is the value max starts from today. storeSelectNum writes the choice back. parseAmount filters the text and turns an empty result into 0. The first two sit side by side, so the troop-or-resource decision for reading and writing an amount is in one spot.

Both helpers read data when they are called. I considered having SetRowData remember the owned amount in a field, which would be shorter, but owned belongs to the data object and could change while the row is alive. The present typing and max-button handlers look it up on every call, and I keep that freshness. The members are protected and the handlers virtual, so a derived row may also assign data by itself, and a cached number would then be stale.

SetRowData gets a lighter treatment. It casts data again for nearly every property, so I cast obj once into troop and resource and use those. I keep the order of the steps: icon, name, updateName, maximum label, slider.Init, action, and finally SetCurValue from the stored selectNum. The order matters because the range has to exist before the current value is set. I also pass owned straight to slider.Init as now, instead of routing it through getOwnedNum, so whichever overload is chosen today is still chosen.

I deliberately leave binding without a clamp. If a data object arrives with a selectNum above its owned amount, the row still shows the stored value, as it does now. Correcting it there would mean changing data and notifying handlerDelegate while a list is probably still being built, which is a different decision from limiting what a player enters. An object of neither kind still fails at the last lookup in SetRowData, so that outcome does not shift either.

Zero needs care because the two text handlers treat it differently on purpose. While typing, a result of 0 returns an empty string so the box can be cleared and retyped; on finishing, it returns "0". I keep both. For empty finished input parseAmount gives 0, selectAmount stores 0 and the handler returns "0", the same as today. Input of only letters takes the same route.

What a caller can notice is confined to finished input. "1500" against 1200 now stores 1200 and returns "1200". "-5" stores 5 when at least 5 are owned. "007" used to come back as typed and now comes back as "7", because the returned text is built from the chosen number. With no usable data object, finished input settles on 0, which matches what typing already does. A plain amount within the limit, such as "1000" of 1200, gives 1000 and "1000" both before and after.

The existing game tests tap btn_max on a troop row and also type 1000 into a food row's box. Those paths keep their results: the button still selects the full owned amount, and typing still clamps as it did. The public handlers keep their names and signatures, and each still calls SetCurValue before valueChangedFunc, once per entry, so a delegate gets the same number of direct notifications from the row.

A test should pin the agreement between the routes, since that is what was missing. For both a TroopInfo and a ResourceVO with 1200 owned, I would call the done handler with "1500" and check the returned text, selectNum and the number box all say 1200, then repeat with "007" and with an empty string. A further check that typing an empty string still returns an empty string guards the one formatting difference I am keeping, and a max-button case confirms that selecting exactly the owned amount is not cut short by the clamp.

@@ -3,7 +3,8 @@
  * send. SetRowData accepts a Barracks.TroopInfo or a ResourceVO and sets the icon, name, owned
  * maximum, slider range, current value and action name. Slider moves, typed input, input done and
  * the max button all go through valueChangedFunc, which writes selectNum back into the data
- * object, refreshes the text and notifies handlerDelegate.
+ * object, refreshes the text and notifies handlerDelegate. Typed input, input done and the max
+ * button get there by way of selectAmount, which holds the amount to 0..owned.
  */
 using UnityEngine;
 
@@ -60,32 +61,34 @@
         l_min.txt = "0";
         data = obj;
         slider.valueChangedFunc = valueChangedFunc;
-        if (obj as Barracks.TroopInfo != null)
+        Barracks.TroopInfo troop = obj as Barracks.TroopInfo;
+        ResourceVO resource = obj as ResourceVO;
+        if (troop != null)
         {
             l_img.useTile = true;
-            l_img.tile = TextureMgr.instance().UnitSpt().GetTile((data as Barracks.TroopInfo).troopTexturePath);
-            tname = (data as Barracks.TroopInfo).troopName;
-            updateName((data as Barracks.TroopInfo).selectNum);
-            l_max.txt = "" + (data as Barracks.TroopInfo).owned;
-            slider.Init((data as Barracks.TroopInfo).owned);
+            l_img.tile = TextureMgr.instance().UnitSpt().GetTile(troop.troopTexturePath);
+            tname = troop.troopName;
+            updateName(troop.selectNum);
+            l_max.txt = "" + troop.owned;
+            slider.Init(troop.owned);
             ITEM_ACTION = Constant.Action.MARCH_TROOP_SELECT;
         }
-        else if (obj as ResourceVO != null)
+        else if (resource != null)
         {
             l_img.useTile = true;
-            l_img.tile = TextureMgr.instance().ElseIconSpt().GetTile("icon_rec" + (data as ResourceVO).id);
-            tname = (data as ResourceVO).name;
-            updateName((data as ResourceVO).selectNum);
-            l_max.txt = "" + (data as ResourceVO).owned;
-            slider.Init((data as ResourceVO).owned);
+            l_img.tile = TextureMgr.instance().ElseIconSpt().GetTile("icon_rec" + resource.id);
+            tname = resource.name;
+            updateName(resource.selectNum);
+            l_max.txt = "" + resource.owned;
+            slider.Init(resource.owned);
             ITEM_ACTION = Constant.Action.MARCH_RESOURCE_SELECT;
         }
         // The current value is set after the range, from the stored selectNum, so a rebuilt row
         // shows the earlier choice.
-        if (obj as ResourceVO != null)
-            slider.SetCurValue((data as ResourceVO).selectNum);
+        if (resource != null)
+            slider.SetCurValue(resource.selectNum);
         else
-            slider.SetCurValue((data as Barracks.TroopInfo).selectNum);
+            slider.SetCurValue(troop.selectNum);
     }
 
     /// <summary>
@@ -96,10 +99,7 @@
     {
         if (data != null)
         {
-            if (data is Barracks.TroopInfo)
-                (data as Barracks.TroopInfo).selectNum = v;
-            else if (data is ResourceVO)
-                (data as ResourceVO).selectNum = v;
+            storeSelectNum(v);
             updateName(v);
         }
         if(handlerDelegate != null)
@@ -114,6 +114,52 @@
         input_number.txt = "" + v;
     }
 	
+    /// <summary>
+    /// The owned amount of the current data object, 0 when it is neither a troop nor a resource.
+    /// </summary>
+    protected virtual long getOwnedNum()
+    {
+        if (data is Barracks.TroopInfo)
+            return _Global.INT64((data as Barracks.TroopInfo).owned);
+        if (data is ResourceVO)
+            return _Global.INT64((data as ResourceVO).owned);
+        return 0L;
+    }
+
+    /// <summary>
+    /// Writes v into selectNum of the current data object.
+    /// </summary>
+    protected virtual void storeSelectNum(long v)
+    {
+        if (data is Barracks.TroopInfo)
+            (data as Barracks.TroopInfo).selectNum = v;
+        else if (data is ResourceVO)
+            (data as ResourceVO).selectNum = v;
+    }
+
+    /// <summary>
+    /// Reads the digits of typed text as an amount. Text with no digits is 0.
+    /// </summary>
+    protected long parseAmount(string text)
+    {
+        string digits = _Global.FilterStringToNumberStr(text);
+        return digits == "" ? 0L : _Global.INT64(digits);
+    }
+
+    /// <summary>
+    /// Clamps v to 0..owned, moves the slider there and passes the result to valueChangedFunc.
+    /// Returns the amount really chosen.
+    /// </summary>
+    protected long selectAmount(long v)
+    {
+        long max = getOwnedNum();
+        v = v >= 0 ? v : 0;
+        v = v < max ? v : max;
+        slider.SetCurValue(v);
+        valueChangedFunc(v);
+        return v;
+    }
+
 	/// <summary>
 	/// Same visibility rule as the general row: the icon is drawn by graphics only when the row
 	/// lies fully inside the list.
@@ -136,45 +182,18 @@
     /// </summary>
     public virtual string handlerFilterInputFunc(string oldStr, string newStr)
     {
-        long max = 0L;
-        if (data is Barracks.TroopInfo)
-            max = _Global.INT64((data as Barracks.TroopInfo).owned);
-        else if (data is ResourceVO)
-            max = _Global.INT64((data as ResourceVO).owned);
-        string tempStr = _Global.FilterStringToNumberStr(newStr);
-        long tempValue = 0L;
-        if (tempStr == "")
-            tempValue = 0;
-        else
-            tempValue = _Global.INT64(tempStr);
-        tempValue = tempValue >= 0 ? tempValue : 0;
-        tempValue = tempValue < max ? tempValue : max;
-        slider.SetCurValue(tempValue);
-        valueChangedFunc(tempValue);
+        long tempValue = selectAmount(parseAmount(newStr));
         return tempValue == 0 ? "" : "" + tempValue;
 					
     }
 
     /// <summary>
-    /// Input with no digits becomes 0 and returns "0". Any other input is parsed and returned as
-    /// typed, with no clamp here.
+    /// Reads and clamps the finished text just as typing does, and returns the chosen amount.
+    /// Input with no digits becomes 0 and returns "0", not an empty box.
     /// </summary>
     public virtual string handlerInputDoneFunc(string input)
     {
-        string tempInput = "";
-        if (_Global.FilterStringToNumberStr(input) == "")
-        {
-            slider.SetCurValue(0);
-            valueChangedFunc(0);
-            tempInput = "0";
-        }
-        else
-        {
-            slider.SetCurValue(_Global.INT64(input));
-            valueChangedFunc(_Global.INT64(input));
-            tempInput = input;
-        }
-        return tempInput;
+        return "" + selectAmount(parseAmount(input));
     }
 
     /// <summary>
@@ -182,12 +201,6 @@
     /// </summary>
     public virtual void handlerMaxbtnFunc(object Param)
     {
-        long max = 0L;
-        if (data is Barracks.TroopInfo)
-            max = _Global.INT64((data as Barracks.TroopInfo).owned);
-        else if (data is ResourceVO)
-            max = _Global.INT64((data as ResourceVO).owned);
-        slider.SetCurValue(max);
-        valueChangedFunc(max);
+        selectAmount(getOwnedNum());
     }
 }
